A Tresca material with the tension cut-off switched on passes validation even when its cut-off strength kt is negative or its angle Phit is nonsensical. Validation should report a negative kt, or a Phit outside 0 to 90 degrees, before analysis. Materials without a cut-off must validate as they do now.

ParametersValid goes through strength, stiffness and unit weight at each domain box vertex, as the header comment says, and moves from the stiffness check on G straight to the one on GammaDry. Nothing in that sequence looks at kt or Phit. A material can therefore have UseTensionCutOff at Yes with kt at -5 and Phit at 120, and validation raises no objection to either. The bad values probably surface only later, as an odd or infeasible yield surface, where they are much harder to trace to the input.

I want the check in the same per-vertex loop, because kt may vary in space and be fine at one corner but negative at another. Accumulating with &= keeps the existing behaviour of reporting every problem. I could hand the raw Par entries to ParameterValid, as is done for G and GammaDry, but then the limits would not be stated here, and zero may well be a legitimate cut-off strength. Explicit bounds make the rule plain: kt from 0 with no finite upper limit, and Phit from 0 to 90. I read kt unscaled, so a stored -0.005 under a stress factor of 0.001 is checked and reported as -5, the figure the user typed.

The checks must apply only while the cut-off is on. With UseTensionCutOff at No, or absent altogether, a leftover kt of -5 is irrelevant and must not start failing. With it at Yes, kt 10 and Phit 45 lie inside the bounds, while kt -5 and Phit 120 each fall outside theirs and should give two separate reports. If the option is on but kt or Phit is missing, the cast of the null value throws; I accept that, since such a material is incomplete anyway.

Tests should pin down those cases, plus a kt that turns negative at only one vertex. I still have to confirm that ParameterValid treats its limits as inclusive, so that kt 0 and Phit 90 pass. The header comment also needs to mention the cut-off.

@@ -3,7 +3,8 @@
  * element code. The constructor copies the fields of an existing Material, and every parameter is
  * then read through GetValue, which looks up Par, evaluates a spatially varying MaterialParameter
  * at a point and can undo the stress or unit-weight scaling. ParametersValid checks strength,
- * stiffness and unit weight at each domain box vertex. InitNodeParameters stores reduced undrained
+ * stiffness, unit weight and, when enabled, the tension cut-off at each domain box vertex.
+ * InitNodeParameters stores reduced undrained
  * strengths per node, GetYieldPara turns them into yield parameters, and Transform or Update hand
  * those to the cone routines in Transforms. FormC and FormK0 fill caller-supplied matrices in
  * place.
@@ -208,6 +209,20 @@
                             valid &= Par[nameof(Material.G)].ParameterValid("G", Name, stageName, "Material", point,
                                 firstPoint, progress);
                     }
+                    // kt and Phit only matter while the cut-off is switched on. A missing option
+                    // counts as no cut-off.
+                    var cutoff = GetValue(nameof(Material.UseTensionCutOff));
+                    if (cutoff != null && (EYesNo)cutoff == EYesNo.Yes) //Tension Cut-Off
+                    {
+                        // Read unscaled, so that kt is checked in the units it was entered in.
+                        var kt = (double)GetValue("kt", point, false);
+                        valid &= kt.ParameterValid("kt", Name, stageName, "Material", point,
+                            firstPoint, progress, 0.0, double.PositiveInfinity);
+                        // Phit is given in degrees.
+                        var phit = (double)GetValue("Phit", point);
+                        valid &= phit.ParameterValid("Phit", Name, stageName, "Material", point,
+                            firstPoint, progress, 0.0, 90.0);
+                    }
                     // GammaDry is checked for every material, whatever its strength or stiffness
                     // options.
                     if (init3) //Unit Weight
